The dialog raises a button event for every click it receives. A player can tap OK twice, or tap OK and then the black curtain, before the dialog has closed, and each tap reaches the subscriber. A caller that retries a request or changes scene on OK can then act twice on one dialog. Dialogs need an opt-in mode that accepts only the first response, blocks the visible buttons after it and records which button was used. Callers also need a way to accept input again, for example after a rejected choice. Existing dialogs must behave exactly as they do today.

Today each of the four private handlers (OnClickCancel, OnClickClose, OnClickOk, OnClickBlackCurtain) checks whether OnClickButtonEvent has subscribers and invokes it with its own ButtonTypes value. Nothing sits between the Unity button and the subscriber. Every click that Unity delivers becomes one event. The dialog has no notion of "already answered", so two quick taps on OK give two OnClickButtonEvent(Ok) calls. A tap on OK followed by a tap on the black curtain gives Ok and then BlackCurtain.

This matters because of how the dialog is used. A scene switches on Ok and Cancel, and an API error state switches on Ok, Cancel and BlackCurtain, to decide what happens next. A retry or a scene change is probably triggered straight from that switch. The dialog derives from AnimatorUiBase, so it probably stays on screen and clickable for the length of a closing animation after the subscriber reacts. That leaves a window in which a second response arrives, and each caller would have to guard against it separately. The guard belongs in the dialog, because "one answer per dialog" is a property of the dialog.

The simplest form would be to make every dialog single-shot unconditionally. I rule that out. Some callers may rely on repeated events today, for example a dialog that stays open and reacts to Cancel more than once. Changing that silently would alter what every existing subscriber receives. Instead I add a serialized bool acceptSingleResponse, defaulting to false, with a public AcceptSingleResponse property. Prefabs that do not set it, and code that never touches it, keep today's behaviour exactly. A prefab can opt in from the inspector and code can opt in at runtime.

The four handlers are nearly identical and each repeats the subscriber check. Rather than put the lock check into four places, I route them through one private RaiseButtonEvent(ButtonTypes). Each handler shrinks to a single call with its own enum value, so the mapping from button to ButtonTypes stays where it is. RaiseButtonEvent returns at once if isInputLocked is set. Otherwise it records the button in a new lastClickedButton field and locks input when single-response mode is on. Only then does it invoke OnClickButtonEvent if anyone is subscribed. The comment about clicks without subscribers moves along with that check so it stays true.

Locking before invoking, not after, is deliberate. If the subscriber decides the answer is not acceptable, it can call UnlockInput from inside its handler and the dialog is open again. With the lock applied after the invoke, that call would be overwritten straight away. Locking first also means that if the handler throws, the dialog stays locked rather than half-answered. That is the safer state for a dialog whose purpose is to prevent double actions.

The lock state is exposed in three ways. IsInputLocked is read-only. LockInput and UnlockInput are public so a caller can also freeze a dialog itself, for instance while a request started from the dialog is in flight. LastClickedButton is a nullable ButtonTypes: null until a click has raised an event, and then the button whose click most recently did. In single-response mode that is by definition the answering button. Without the mode it is simply the latest one. UnlockInput clears it back to null, because unlocking means "ask again". LockInput leaves it alone, so an external lock does not erase the recorded answer.

For visual feedback, locking sets interactable to false on okButton, closeButton and cancelButton, and unlocking sets it back to true. The black curtain is left out on purpose. It is a full-screen Button, and switching its interactable flag would probably apply its disabled colour transition and visibly change the backdrop. Its clicks are still filtered in RaiseButtonEvent, so it cannot slip through. The interactable changes go through a small static helper that skips unassigned buttons. That matches the file's habit of skipping missing references in layout setters, and it lets LockInput be called on a dialog whose buttons are not wired.

OnAwakeUI needs one adjustment. A caller might call LockInput before the dialog's Awake has run, for example on an inactive instance. The flag would then be set while the buttons stay interactable. After the listeners are attached, OnAwakeUI re-applies the lock, but only when isInputLocked is true. Applying it unconditionally would set interactable to true on all three buttons at every Awake. That would override a prefab in which a button is deliberately authored as non-interactable, which is a behaviour change I do not want for dialogs that never use the lock.

There is one known cost. UnlockInput sets the three buttons to interactable true instead of restoring whatever they were before LockInput. Storing and restoring per-button state would be possible, but every dialog in use probably has its buttons interactable by default. Unlock also only runs when a caller calls UnlockInput. I accept that simplification and keep the methods short.

Switching AcceptSingleResponse off while the dialog is locked does not unlock it. The property only controls whether future clicks lock. Releasing the lock is UnlockInput's job, and tying the two together would make the setter do something its name does not suggest. EnableCloseButton and EnableCancelButton are unaffected. They toggle the areas' active state, and a Button's interactable flag survives its GameObject being hidden and shown. A cancel button shown again while locked therefore stays locked.

OnDestroyUI still calls RemoveAllListeners on the four buttons as before. That removal is a separate matter from this feature and I leave it untouched. The two derived dialogs call base.OnAwakeUI and base.OnDestroyUI and use AcceptTitleString. All of those keep their signatures, so those subclasses compile and behave as before. The public event and the ButtonTypes enum are unchanged, so every switch over Ok, Cancel and BlackCurtain keeps working.

Take two taps, OK then the black curtain, before the dialog closes. Today the subscriber receives Ok and then BlackCurtain. With the new code and AcceptSingleResponse left false, the subscriber still receives Ok and then BlackCurtain, and LastClickedButton ends as BlackCurtain. With AcceptSingleResponse true, the subscriber receives only Ok, and LastClickedButton is Ok. IsInputLocked is true, and OK, close and cancel show as non-interactable. The curtain tap raises nothing. If the subscriber calls UnlockInput while handling Ok, LastClickedButton returns to null, the three buttons become interactable again, and the curtain tap is delivered as BlackCurtain.

The class header comment describes what the dialog does with its buttons, so it gains a sentence about the single-response mode and the unlock call. The rest of that comment remains accurate.

A test should cover four things. With the default setting, two invocations of the OK button's onClick produce two events, and LastClickedButton follows the latest click. With AcceptSingleResponse set, the second click of any kind, curtain included, produces no event, and the three visible buttons report interactable false. UnlockInput called from inside the event handler lets the next click through and resets LastClickedButton to null. A LockInput issued before OnAwakeUI leaves the buttons non-interactable after Awake, while a dialog that was never locked keeps each button's authored interactable value.

@@ -3,6 +3,8 @@
  * tagged with a ButtonTypes value. Listeners are attached in OnAwakeUI and removed in OnDestroyUI.
  * Properties show or hide the close and cancel areas and resize the content area. Every layout
  * setter skips RectTransforms that are not assigned.
+ * When AcceptSingleResponse is on, the first click locks input, so later clicks raise no event
+ * until UnlockInput is called.
  */
 using RenmeTra.UI;
 using System;
@@ -54,6 +56,13 @@
 
 		[SerializeField]
 		private RectTransform titleArea;
+
+		[SerializeField]
+		private bool acceptSingleResponse;
+
+		private bool isInputLocked;
+
+		private ButtonTypes? lastClickedButton;
 
 		public event Action<ButtonTypes> OnClickButtonEvent;
 
@@ -138,6 +147,36 @@
 			}
 		}
 
+		public bool AcceptSingleResponse
+		{
+			get
+			{
+				return acceptSingleResponse;
+			}
+			set
+			{
+				// Only affects future clicks; an existing lock stays until UnlockInput.
+				acceptSingleResponse = value;
+			}
+		}
+
+		public bool IsInputLocked
+		{
+			get
+			{
+				return isInputLocked;
+			}
+		}
+
+		public ButtonTypes? LastClickedButton
+		{
+			get
+			{
+				// Null until a click raises an event, and again after UnlockInput.
+				return lastClickedButton;
+			}
+		}
+
 		protected override void OnAwakeUI()
 		{
 			base.OnAwakeUI();
@@ -146,6 +185,12 @@
 			closeButton.onClick.AddListener(OnClickClose);
 			cancelButton.onClick.AddListener(OnClickCancel);
 			blackCurtainAsButton.onClick.AddListener(OnClickBlackCurtain);
+			// A lock requested before Awake reaches the buttons here. Unlocked dialogs keep the
+			// interactable state authored on their buttons.
+			if (isInputLocked)
+			{
+				ApplyInputLock();
+			}
 		}
 
 		public void AcceptTitleString(string dialogTitle)
@@ -153,36 +198,72 @@
 			titleText.text = dialogTitle;
 		}
 
+		public void LockInput()
+		{
+			isInputLocked = true;
+			ApplyInputLock();
+		}
+
+		public void UnlockInput()
+		{
+			isInputLocked = false;
+			lastClickedButton = null;
+			ApplyInputLock();
+		}
+
 		private void OnClickCancel()
 		{
+			RaiseButtonEvent(ButtonTypes.Cancel);
+		}
+
+		private void OnClickClose()
+		{
+			RaiseButtonEvent(ButtonTypes.Close);
+		}
+
+		private void OnClickOk()
+		{
+			RaiseButtonEvent(ButtonTypes.Ok);
+		}
+
+		private void OnClickBlackCurtain()
+		{
+			RaiseButtonEvent(ButtonTypes.BlackCurtain);
+		}
+
+		private void RaiseButtonEvent(ButtonTypes buttonType)
+		{
+			// Clicks that arrive while input is locked raise nothing.
+			if (isInputLocked)
+			{
+				return;
+			}
+			lastClickedButton = buttonType;
+			if (acceptSingleResponse)
+			{
+				// Lock before notifying so a subscriber may call UnlockInput to accept another click.
+				LockInput();
+			}
 			// A click with no subscribers is simply ignored.
 			if (this.OnClickButtonEvent != null)
 			{
-				this.OnClickButtonEvent(ButtonTypes.Cancel);
-			}
-		}
-
-		private void OnClickClose()
-		{
-			if (this.OnClickButtonEvent != null)
-			{
-				this.OnClickButtonEvent(ButtonTypes.Close);
-			}
-		}
-
-		private void OnClickOk()
-		{
-			if (this.OnClickButtonEvent != null)
-			{
-				this.OnClickButtonEvent(ButtonTypes.Ok);
-			}
-		}
-
-		private void OnClickBlackCurtain()
-		{
-			if (this.OnClickButtonEvent != null)
-			{
-				this.OnClickButtonEvent(ButtonTypes.BlackCurtain);
+				this.OnClickButtonEvent(buttonType);
+			}
+		}
+
+		private void ApplyInputLock()
+		{
+			// The black curtain keeps its look; its clicks are only filtered in RaiseButtonEvent.
+			SetInteractable(okButton, !isInputLocked);
+			SetInteractable(closeButton, !isInputLocked);
+			SetInteractable(cancelButton, !isInputLocked);
+		}
+
+		private static void SetInteractable(Button button, bool interactable)
+		{
+			if (button != null)
+			{
+				button.interactable = interactable;
 			}
 		}
 
